The Exchange contact sync test reaches the provider's private static members by reflection, and its failures are unhelpful. If a field or method is renamed, the test dies with a bare NullReferenceException. If ContactExist itself throws, xUnit reports only a generic TargetInvocationException. Failures should name the missing member or the failing method and its real exception, so a broken test can be diagnosed without a debugger.

The test prepares the provider's static state with `typeof(Exchange).GetField(name, BindingFlags.NonPublic | BindingFlags.Static)` and then calls `SetValue` or `GetValue` on the result straight away. It calls the sync step the same way, with `GetMethod("ContactExist", ...).Invoke(...)`. Reflection returns null for a member it cannot find. So if someone renames `ress`, `updatedItems` or `usersExistingContacts` in the provider, the next line throws "Object reference not set to an instance of an object." Nothing in that message says which of the five lookups failed. The invoke has a second weakness. Any exception thrown inside ContactExist comes back wrapped in a TargetInvocationException whose message is only "Exception has been thrown by the target of an invocation." The real cause is buried in InnerException, and a reader has to dig for it.

I want every reflective access in this test to go through helpers that fail loudly and precisely. One helper looks up a private static field of Exchange and throws an InvalidOperationException naming the field when the lookup returns null. The existing `SetExchangeField` becomes a thin wrapper over that helper, and the `usersExistingContacts` dictionary lookup uses it too. A second helper looks up and invokes a private static method. It reports a missing method by name. It catches TargetInvocationException and rethrows an InvalidOperationException whose message holds the method name, the inner exception's type name and its message, and it keeps the original exception as the inner exception so the stack trace survives.

I considered `Assert.NotNull`, but xUnit's overload takes no message, so the failure would still not name the member. I also considered `ExceptionDispatchInfo` to rethrow the inner exception unchanged. That keeps the original type, but it needs a new import and adds no context. Wrapping with the method name in front reads better in a test report and still keeps the cause. Both helpers use `InvalidOperationException` and `TargetInvocationException`, which come from `System` and `System.Reflection`. Those namespaces are already imported, so no new using is needed. I build the messages by string concatenation to stay safe on older compilers, since the project uses LINQ to SQL.

Here is what changes in practice. If the provider's field were renamed away from `ress`, the test today fails at `SetValue` with a NullReferenceException and no name. With the helper it fails with "Exchange has no private static field named 'ress'." If ContactExist threw, say, an ArgumentNullException on its null argument, today's report shows the generic TargetInvocationException. Afterwards it reads "Exchange.ContactExist threw ArgumentNullException: …", with the original exception attached as the inner exception.

The test's behaviour does not change when everything is in place. The same fields get the same values, the same dictionary gets the empty collection for 9010, and ContactExist is still called with a single null argument. Both assertions stay as they are. The doc comment on `SetExchangeField` about static state persisting between tests is still true. The file header, which says the test fills the fields and then calls ContactExist by reflection, is also still accurate.

@@ -80,12 +80,12 @@
             SetExchangeField("service", service);
             SetExchangeField("updatedItems", updated);
             SetExchangeField("alreadyLoadedContacts", true);
-            ((Dictionary<int, ItemCollection>)typeof(Exchange).GetField("usersExistingContacts", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[9010] = new ItemCollection();
+            ((Dictionary<int, ItemCollection>)GetExchangeField("usersExistingContacts").GetValue(null))[9010] = new ItemCollection();
 
             // The argument is null. With contacts already loaded and an empty existing list for
             // resource 9010, the changed contact lands in the updated list while the changed
             // distribution list is skipped.
-            typeof(Exchange).GetMethod("ContactExist", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { null });
+            InvokeExchangeMethod("ContactExist", new object[] { null });
 
             Assert.Equal("Anna", updated.Single().DisplayName);
             Assert.NotEqual(state, ress.ContactSyncKey);
@@ -97,7 +97,39 @@
         /// </summary>
         private static void SetExchangeField(string name, object value)
         {
-            typeof(Exchange).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+            GetExchangeField(name).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Looks up a private static field of the Exchange contact provider and fails with a message
+        /// naming the field when the provider no longer has it.
+        /// </summary>
+        private static FieldInfo GetExchangeField(string name)
+        {
+            FieldInfo field = typeof(Exchange).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new InvalidOperationException("Exchange has no private static field named '" + name + "'.");
+            return field;
+        }
+
+        /// <summary>
+        /// Invokes a private static method of the Exchange contact provider. A missing method is
+        /// reported by name, and an exception thrown by the method is rethrown with the method name
+        /// and the original exception kept as the inner exception.
+        /// </summary>
+        private static object InvokeExchangeMethod(string name, object[] arguments)
+        {
+            MethodInfo method = typeof(Exchange).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+                throw new InvalidOperationException("Exchange has no private static method named '" + name + "'.");
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("Exchange." + name + " threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+            }
         }
 
         [Fact]
